The trade-tip test works out its expected answer in a wasteful way. For every good in Marmora's market it scans all settlements again and looks Marmora up by id again. It also reads Marmora's buy price again for every other town, then sorts every pair just to take the first. The cost grows with market size times town count, on top of the campaign start every test pays. The expected tip should be found in one pass, with the same answer and the same tie order. A second tip bought in an unchanged market should also be pinned down: it names the same deal and is charged again.

The trade-tip test builds its expectation with one LINQ query. For each element of `Marmora.ItemRoster` it runs `Settlement.All.Where(s => s.IsTown && s != Marmora)` and projects an anonymous object holding the item, the town and a profit. The profit is the sell price in that town minus `Marmora.Town.MarketData.GetPrice(e.EquipmentElement, MobileParty.MainParty, false)`. The whole product is then passed to `OrderByDescending(d => d.Profit).First()`.

Nothing in the inner part depends on the town except the sell price, yet a lot is recomputed there. `Marmora` is a property that calls `MBObjectManager.Instance.GetObject<Settlement>("town_empire_1")` on every access. It is touched once per town in the `Where` filter, and once more per pair in the projection, for `.Town.MarketData`. The buy price in Marmora depends only on the element, but it is read again for every town. The filtered list of other towns is the same for every element, but it is rebuilt from `Settlement.All` once per element. On top of that, the sort orders every pair even though only the maximum is used.

Take a hypothetical market of 40 roster entries and 50 other towns. The present query reads Marmora's buy price 2000 times and filters the full settlement list 40 times, with an object lookup per town each time. It then sorts 2000 anonymous objects. Written as a single pass, it lists the other towns once, reads the buy price 40 times, reads the 2000 sell prices it really needs, and keeps a running maximum. The sell prices are the one part that truly varies per pair, so they stay. The other work scales with the market rather than with the product.

I want to put this computation into a private static helper that returns the exact text fragment the tip must contain. First, the shape of the expectation is the same "是把 … 卖到 … ，利润为 …" concatenation, and it is better built in one place. Second, I also want a second case that needs the same expectation, and copying the query into it would double the cost and the risk of the two copies drifting apart. Returning the string rather than a tuple or a small type keeps the helper within what the file already does. The file already concatenates `Item.Name`, `Town.Name` and the profit into a string for `Assert.Contains`.

Inside the helper I take `Marmora` and `MobileParty.MainParty` into locals once. I build the list of other towns with the same predicate as before, `s.IsTown && s != marmora`, and materialise it with `ToList`. Then I loop over the roster. For each element I read the Marmora buy price once and walk the town list, computing `town.Town.MarketData.GetPrice(e.EquipmentElement, party, true) - buy`. The running best replaces the current one only when `bestItem` is still null or the new profit is strictly greater.

Ties need care, because the old code defines which pair wins when two are equal. `OrderByDescending` is a stable sort, so among equal profits `First` returns the pair that came first in enumeration order. That order is roster order on the outside and town order from `Settlement.All` on the inside. My loop enumerates in the same order. The strict `>` comparison never replaces an earlier pair with a later one of equal profit, so the winner is the same pair as before. The helper's summary says so, so nobody later "simplifies" it to `>=` and silently changes which goods are expected.

Negative profits are the other edge. If every pair loses money, the old query still returns the least bad pair, because `First` on a non-empty sequence does not care about sign. I start with `bestItem` null and accept the first pair unconditionally through the `bestItem == null` check. That gives the same result without relying on an `int.MinValue` sentinel that a real profit of exactly that value could tie with.

If the roster or the town list is empty, the old `First()` throws `InvalidOperationException`, and the test fails with a message that says nothing about the cause. The helper asserts that the list of other towns is not empty, and that a best item was found before it builds the string. The failure therefore stays a failure, but it points at the missing data. The existing test only asks for the expected tip while the market is still full. The empty-market part of that test clears the roster afterwards and checks the shown message, so it never calls the helper and is untouched.

The profit stays an `int`, as it was in the anonymous type. There it was the difference of two `GetPrice` results and was concatenated into the string in the same way. The returned text is therefore character for character what the old inline concatenation produced for the same pair. For a market whose best pair is, say, a good sold in another town for 300 and bought in Marmora for 120, the old code and the helper both produce the fragment ending in "，利润为180".

In the existing trade-tip test the change is small. The anonymous-type query becomes one call that stores the expected fragment, and the `Assert.Contains` that spelled out the concatenation from `best.Item`, `best.Town` and `best.Profit` now checks that fragment. The call still happens before `buy_a_message` is chosen, so the expectation is read from the market as it was when the tip was bought. The checks on the menu id, the 9900 gold, the town's gain of 100, the `resume` step, the cleared roster and the "当前城镇没有适合您的生意" message stay exactly as they are.

Now that the expectation is cheap to reuse, I want to sharpen what the tip tests pin down. Today nothing shows that a second tip costs the fee again, or that it is worked out the same way as the first. The existing test does choose `resume` and then `buy_a_message` again, but only after clearing the market, so only the refusal path is covered there. The new case starts fresh in the pigeon company and records the town's gold and the expected tip. It buys a tip and checks it, chooses `resume`, buys again, and checks the menu id `ad_menu_best_goods_information` and the same fragment a second time. It then asserts that the player has 9800 gold and that Marmora has gained 200.

That case rests on behaviour the existing test already relies on. After `resume`, the `buy_a_message` option is available again. The fee is 100, moving from the player to the town, as the letter and the first tip show. The market is not touched between the two purchases, so the same deal is expected. Buying a tip moves gold but, as far as the existing test shows, does not change the roster. Prices could in principle depend on the player's party. The party is the same object for both purchases and nothing else is done in between, so the expected fragment should hold for both.

I considered caching the Marmora settlement in a static field, since the property is hit so often. The property's neighbour, `Menus`, is documented as being read again on every access because each test starts a fresh campaign. A static cache of a settlement from an earlier campaign would be the same mistake in a new place. Taking a local inside the helper gets the benefit where it matters, and `Marmora` keeps its per-access lookup for the other tests.

I also looked for other repeated work in the file. The arms-dealer test enumerates `trade.LeftItemRoster` twice, but that roster is small and fixed by `LogicArms.instance.weaponId`, so it is not worth touching. `LastMessage` and the menu helpers do constant work per call. The one place where cost grows with the data is the tip expectation, which is why only it and the new case that shares it are involved.

@@ -47,6 +47,42 @@
         /// </summary>
         private static string LastMessage => InformationManager.Messages.Last().Information;
 
+        /// <summary>
+        /// The text the trade tip should contain for Marmora's current market: the goods and town
+        /// with the largest sell price elsewhere minus the buy price in Marmora. The other towns
+        /// are listed once and each good's Marmora price is read once, not again for every pair.
+        /// Ties keep the first pair met, in roster order and then in town order.
+        /// </summary>
+        private static string BestDealText()
+        {
+            Settlement marmora = Marmora;
+            MobileParty party = MobileParty.MainParty;
+            List<Settlement> otherTowns = Settlement.All.Where(s => s.IsTown && s != marmora).ToList();
+            Assert.NotEmpty(otherTowns);
+
+            ItemObject bestItem = null;
+            Settlement bestTown = null;
+            int bestProfit = 0;
+            foreach (ItemRosterElement e in marmora.ItemRoster)
+            {
+                int buy = marmora.Town.MarketData.GetPrice(e.EquipmentElement, party, false);
+                foreach (Settlement town in otherTowns)
+                {
+                    int profit = town.Town.MarketData.GetPrice(e.EquipmentElement, party, true) - buy;
+                    // Strictly greater, so an equal profit met later does not replace the first.
+                    if (bestItem == null || profit > bestProfit)
+                    {
+                        bestItem = e.EquipmentElement.Item;
+                        bestTown = town;
+                        bestProfit = profit;
+                    }
+                }
+            }
+
+            Assert.NotNull(bestItem);
+            return "是把" + bestItem.Name + "卖到" + bestTown.Name + "，利润为" + bestProfit;
+        }
+
         [Fact]
         public void ALetterOpensATalkWithAHeroInAnotherTownAndTheTalkEndsBackHere()
         {
@@ -100,18 +136,13 @@
             GoTo("go_pigeon_company");
             int townGold = Marmora.Town.Gold;
             // The best deal here: the largest sell price elsewhere minus the buy price in Marmora.
-            var best = Marmora.ItemRoster.SelectMany(e => Settlement.All.Where(s => s.IsTown && s != Marmora).Select(s => new
-            {
-                e.EquipmentElement.Item,
-                Town = s,
-                Profit = s.Town.MarketData.GetPrice(e.EquipmentElement, MobileParty.MainParty, true) - Marmora.Town.MarketData.GetPrice(e.EquipmentElement, MobileParty.MainParty, false)
-            })).OrderByDescending(d => d.Profit).First();
+            string expectedTip = BestDealText();
 
             // The tip costs the same 100 as a letter.
             Menus.ChooseOption("buy_a_message");
 
             Assert.Equal("ad_menu_best_goods_information", Menus.CurrentMenu.StringId);
-            Assert.Contains("是把" + best.Item.Name + "卖到" + best.Town.Name + "，利润为" + best.Profit, Menus.CurrentMenu.MenuTitle.ToString());
+            Assert.Contains(expectedTip, Menus.CurrentMenu.MenuTitle.ToString());
             Assert.Equal(9900, Hero.MainHero.Gold);
             Assert.Equal(townGold + 100, Marmora.Town.Gold);
 
@@ -123,6 +154,26 @@
             Menus.ChooseOption("buy_a_message");
             Assert.Equal("当前城镇没有适合您的生意", LastMessage);
             Assert.Equal(9900, Hero.MainHero.Gold);
+        }
+
+        [Fact]
+        public void ASecondTipInAnUnchangedMarketNamesTheSameGoodsAndChargesAgain()
+        {
+            GoTo("go_pigeon_company");
+            int townGold = Marmora.Town.Gold;
+            string expectedTip = BestDealText();
+
+            // Each tip is paid on its own: two tips cost 200, and with the market untouched in
+            // between both name the same goods, town and profit.
+            Menus.ChooseOption("buy_a_message");
+            Assert.Contains(expectedTip, Menus.CurrentMenu.MenuTitle.ToString());
+            Menus.ChooseOption("resume");
+            Menus.ChooseOption("buy_a_message");
+
+            Assert.Equal("ad_menu_best_goods_information", Menus.CurrentMenu.StringId);
+            Assert.Contains(expectedTip, Menus.CurrentMenu.MenuTitle.ToString());
+            Assert.Equal(9800, Hero.MainHero.Gold);
+            Assert.Equal(townGold + 200, Marmora.Town.Gold);
         }
 
         [Fact]
